A CT-e voiding request sent through EDIWS leaves the application even when its range cannot be valid, such as a final number below the initial one or a justification of a few letters. Such a request should be refused locally as an ordinary failed result that says in Portuguese everything wrong with the range and the justification, so the user can fix it all at once. Valid requests must go out unchanged.

InutilizarFaixaEDIWS receives the range and the justification as plain arguments and, once it has a DrateVioVirtual2 client with its URL, passes them straight to InutilizarFaixa. Between the early return just above and the client's creation, nothing looks at pNumeroInicial, pNumeroFinal or pJustificativa. A mistyped range therefore costs a remote round trip, and whatever explanation the user gets depends on the service. Voiding numbers is a fiscal act, so obvious mistakes are best caught before they leave the application.

The rules I want come from the document itself. Numbering starts at one, a range cannot run backwards, and the tax layout asks for a justification of 15 to 255 characters. I put them in a private ValidaFaixa that returns text, empty when all is well, and the caller turns a non-empty text into a Retorno with CodigoRetorno false. Throwing would be the alternative, but this method already reports through Retorno, and a caller that reads CodigoRetorno and DescricaoRetorno then needs no new handling. I collect every problem instead of stopping at the first, because a user correcting a form would otherwise discover them one at a time.

Take pNumeroInicial 120, pNumeroFinal 100 and the justification "Erro". Today all three go to InutilizarFaixa as they are. With the check, no client is created and DescricaoRetorno reads "O número final não pode ser menor que o número inicial. A justificativa deve ter entre 15 e 255 caracteres." With 100, 100 and "Falha na sequência de numeração", ValidaFaixa returns an empty string and the remote call receives the same arguments as today. Equal ends have to pass, since voiding a single number is a normal case, so the comparison is strictly less than.

The justification is measured after trimming, so fifteen spaces do not count as a reason, but the text forwarded is the one the caller gave, untouched. A null justification counts as length zero and gets the same sentence as a short one. I leave out any ceiling on the numbers and on how many a range may hold, because that kind of limit probably belongs to the authority and is better answered by it. pTipoDocumento suggests the method may serve other document types; the same limits probably hold for them, but that still has to be checked, as does whether EDIWS fills in a blank justification by itself.

The visible difference for callers is that a bad range now comes back with these sentences instead of the service's own answer. A test should pin the boundaries: initial number 0 refused and 1 accepted, final equal to initial accepted and one below refused, justifications of 14 and 256 characters refused, 15 and 255 accepted. One more case should break all three rules together and expect three sentences in order, with no trailing space.

@@ -182,6 +182,30 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Checks a voiding range and its justification before they are sent. Returns one sentence
+        /// for each problem found, or an empty string when there is none.
+        /// </summary>
+        private string ValidaFaixa(int pNumeroInicial, int pNumeroFinal, string pJustificativa)
+        {
+            const int tamanhoMinimo = 15;
+            const int tamanhoMaximo = 255;
+            StringBuilder mensagem = new StringBuilder();
+
+            if (pNumeroInicial < 1)
+                mensagem.Append("O número inicial deve ser maior que zero. ");
+
+            if (pNumeroFinal < pNumeroInicial)
+                mensagem.Append("O número final não pode ser menor que o número inicial. ");
+
+            // Surrounding spaces do not count towards the length of the justification.
+            int tamanho = (pJustificativa ?? String.Empty).Trim().Length;
+            if (tamanho < tamanhoMinimo || tamanho > tamanhoMaximo)
+                mensagem.AppendFormat("A justificativa deve ter entre {0} e {1} caracteres. ", tamanhoMinimo, tamanhoMaximo);
+
+            return mensagem.ToString().TrimEnd();
+        }
+
         public DrateVio.Virtual.Types.Retorno InutilizarFaixaEDIWS(string pChaveAcessoWS, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSerie, int pCodigoUsuario, int pAno, int pNumeroInicial, int pNumeroFinal, string pJustificativa)
         {
             DrateVio.Virtual.Types.Retorno retorno = new DrateVio.Virtual.Types.Retorno();
@@ -192,6 +216,15 @@
             {
                 retorno.CodigoRetorno = false;
                 retorno.DescricaoRetorno = "URL do EDIWS não foi configurada no Web.Config do DrateVioVirtual. Verifique.";
+                return retorno;
+            }
+
+            // A range that can not be valid is answered here, without calling EDIWS.
+            string mensagemFaixa = ValidaFaixa(pNumeroInicial, pNumeroFinal, pJustificativa);
+            if (mensagemFaixa != String.Empty)
+            {
+                retorno.CodigoRetorno = false;
+                retorno.DescricaoRetorno = mensagemFaixa;
                 return retorno;
             }
 
